The BIN list is fixed at six characters: every data line of the file is cut to its first six, so entries that differ only in later digits become one and a card can match a BIN that the file never named. Whoever builds the list should be able to choose how many leading characters count, for example eight, with a length below one refused. It should also be possible to look up a full card number without the caller knowing that length. Code that chooses nothing must keep today's six-character behaviour.

The loop in the constructor replaces each entry with its Substring(0, 6), and the list is sorted straight afterwards. Whatever a data line says beyond its sixth character is gone before any lookup happens. That is fine while a BIN is six digits, but issuers also use eight-digit BINs, and for a file of those the cut throws away exactly the digits that tell one range from the next.

The effect is easy to see with two data lines, 41234567 and 41234599. Under the present code both become 412345. A card beginning 41234588 belongs to neither line, yet getBin("412345") returns true for it. Asking more precisely does not help either: getBin("41234567") returns false, because the search only finds a value equal to a stored prefix and the stored prefix has six characters.

So the length has to be known when the list is built, not only when it is searched. Once the entries are cut the extra digits cannot be recovered, and that rules out a length argument on getBin alone. I will let the constructor take the length and remember it in the object, so the stored entries and any later lookup agree on one number.

I considered working the length out from the data, for instance from the shortest line. The current cut accepts lines longer than six characters, so a line may well carry something after the BIN, and its length says nothing reliable about how many digits matter. The code that loads the file is the one that knows which kind of file it is, so an explicit choice is safer than a guess.

The one-argument constructor has to stay. SynolixLane builds the list both from BinData and from null, and it passes the first six characters of the PAN to getBin. I keep that constructor and have it hand over a length of six, which gives those calls the same entries as now. I prefer a second constructor to an optional parameter because the existing signature then also survives for code that is already compiled against it.

A length below one needs an explicit refusal. A negative value would fail inside Substring anyway, but only once there is a data line to cut, and zero would not fail at all. It would turn every entry into an empty string, and a lookup that cuts the card number to zero characters would then match any card. I check the argument first, before the null test, so a bad length is rejected whether or not there is any file text, with ArgumentOutOfRangeException, the same type that a short line already causes.

The other half of the problem is the caller. If a list is built with eight and somebody still passes six digits, getBin quietly answers false every time. I therefore want a lookup that takes the whole card number and does the cutting itself, getBinForCard, plus a read-only PrefixLength for code that prefers to cut on its own. With the two lines above and a length of eight, a card beginning 41234567 is found and one beginning 41234588 is not.

I leave getBin itself alone. It could shorten anything too long, but today a seven- or eight-digit argument returns false against a six-character list, and changing that answer for existing callers is not part of this need. Only its comment changes, to say how long the argument must be. A card number shorter than the prefix length cannot equal any entry, so getBinForCard returns false for it and does not let Substring throw. A null card number still fails, just as taking a substring of a null PAN does.

The null branch fills the list with a single entry of six zeros. I make that entry follow the chosen length, so that every list holds entries of one size. For the default it is still 000000, so nothing moves for the existing null call.

Data lines that are too short keep their current treatment. With a length of eight, a line holding only 412345 makes Substring throw ArgumentOutOfRangeException, just as a five-character line does at six. Keeping such a line whole would mix lengths in the list, and an exact search could never find it with an eight-digit value, so a loud failure is better than an entry that silently never matches. The comment at the loop has to name the chosen length where it now says six.

Tests should pin down both lengths on the same text: with a header, the two lines above and a footer, the default finds 412345, while eight finds 41234567 and 41234599 and rejects 41234588. Further cases worth having are a full card number through the new lookup, a card number of seven digits against a list of eight, a length of zero with both null and real text, and the single zero entry for null input at six and at eight. The lane keeps cutting at six, so moving it to longer BINs is a separate step that would use the new lookup.

@@ -1,6 +1,8 @@
 /*
- * Turns the text of a BIN file into a sorted list of six-character prefixes, which getBin checks
- * by binary search. The first line is kept as a header, which getFexcoDate parses for a date. The
+ * Turns the text of a BIN file into a sorted list of fixed-length prefixes, which getBin checks
+ * by binary search. The prefix length is chosen at construction and is six characters by default;
+ * getBinForCard cuts a card number to that length before the search.
+ * The first line is kept as a header, which getFexcoDate parses for a date. The
  * last non-blank line is dropped as a footer. Null input gives a one-entry list and no header, so
  * getFexcoDate then returns the current time.
  */
@@ -16,13 +18,35 @@
         List<String> allBinList;
         String header, footer;
         public DateTime CreateDateTime;
-        public DCCBinRange(String allBins) 
+
+        // Prefix length used when the caller does not choose one.
+        public const int DefaultPrefixLength = 6;
+
+        // Number of leading characters kept from each data line and compared in a lookup.
+        readonly int prefixLength;
+
+        public DCCBinRange(String allBins)
+            : this(allBins, DefaultPrefixLength)
         {
+        }
+
+        // prefixLen is the number of leading characters that make up a BIN in this file, for
+        // example 8 for eight-digit BINs. Zero would make every entry empty and so match any
+        // card, which is why a length below one is refused.
+        public DCCBinRange(String allBins, int prefixLen)
+        {
+            if (prefixLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("prefixLen", "The BIN prefix length must be at least 1.");
+            }
+
+            prefixLength = prefixLen;
 
             if (allBins == null)
             {
                 allBinList = new List<String>();
-                allBinList.Add("000000");
+                // The single entry has the same length as the entries of a real file.
+                allBinList.Add(new String('0', prefixLength));
                 header = null;
                 footer = null;
             }
@@ -48,9 +72,9 @@
 
                 for (int i = 0; i < allBinList.Count; i++)
                 {
-                    // Every data line must hold at least six characters, or Substring throws
-                    // ArgumentOutOfRangeException.
-                    allBinList[i] = allBinList[i].Substring(0, 6);
+                    // Every data line must hold at least prefixLength characters, or Substring
+                    // throws ArgumentOutOfRangeException.
+                    allBinList[i] = allBinList[i].Substring(0, prefixLength);
                 }
 
                 allBinList.Sort();
@@ -63,11 +87,27 @@
         public Boolean getBin(String binDigits)
         {
             // Sort and BinarySearch both use the default string comparer, so the lookup follows
-            // the order built in the constructor; only a value equal to a stored prefix is found.
+            // the order built in the constructor; only a value equal to a stored prefix is found,
+            // so binDigits must hold exactly PrefixLength characters to match.
             int index = allBinList.BinarySearch(binDigits);
             
             if (index < 0) return false;
             else return true;
+        }
+
+        // Number of leading card digits that getBin expects.
+        public int PrefixLength
+        {
+            get { return prefixLength; }
+        }
+
+        // Looks up a full card number by its first PrefixLength characters. A number shorter than
+        // that cannot equal any stored prefix, so it is simply not found.
+        public Boolean getBinForCard(String cardNumber)
+        {
+            if (cardNumber.Length < prefixLength) return false;
+
+            return getBin(cardNumber.Substring(0, prefixLength));
         }
 
         public DateTime getFexcoDate()
